The create server screen assumes that its team set always holds at least two teams. With one team or none, opening it throws partway through setup, so the player gets a broken screen. It should open anyway: hide the team pickers and icons, show the only team's name if there is one and "No team" for each empty side, and do nothing when start is clicked. Choosing a home or away team by a name outside the current set, or before any set is loaded, should leave the current choice alone instead of throwing. With two or more teams, everything works as today.

The weak spot is the pair of assignments that choose the starting teams in OnTransitionIn. m_HomeTeam comes from m_Teams.Values.First() and m_AwayTeam from m_Teams.Values.Skip(1).First(). Both calls demand an element. With an empty set the first one throws, and with a single team the second one does. The comment above them admits as much, so the limit is known but nothing acts on it, and the player pays for it with a screen that stops halfway through its setup.

Take a set with only "Bears" in it. Today First() returns Bears, Skip(1) leaves an empty sequence, and First() on that raises InvalidOperationException. Nothing after that point in the method runs. By then the AI toggle has already been set, so the screen is partly prepared and partly not. With the new lines, HasTwoTeams returns false for a count of 1, the home label reads "Bears", the away label reads "No team", and the base transition still runs.

With no teams at all the result follows the same path. The present code fails one line earlier, on the first First(). In the new code the home label takes the first name or falls back to "No team", so both labels read "No team". I build that fallback from the sequence of names, not of teams, because a string is certainly a reference type and the ?? operator works on it whatever kind of type Team is.

I prefer an early branch to switching both calls to FirstOrDefault. That would only push the failure along: the code that follows needs a real team on each side, since the pickers, labels and colours are all filled from the two fields. Guarding every one of those uses would scatter the same question over the method. Asking once, before the teams are chosen, keeps the ordinary path as straight as it is now and makes the small-set case easy to read.

I also consider inventing a second team or letting the only team play itself. Both are wrong for this screen, whose own header says that the opposite list is rebuilt so one team can't face itself. A made-up opponent would go further and put something into ServerSettings that no save contains. Showing plainly that a side is empty is honest, and because the screen does open, the player can probably leave it through the usual menu controls and create another team.

In the small-set case I hide the two pickers instead of giving them short lists. One team would mean a picker with an empty list on one side, and how CycleOption copes with an empty list is something I would have to check before relying on it. Hiding avoids the question. It also means the ordinary path must switch them on again, because the same screen object may be entered later with more teams. That is why both SetActive(true) calls sit right after the branch.

The two graphics are switched off in the same helper, since there is no pair of teams to paint them with. The labels keep whatever colour they last had, which is harmless for a short notice. One thing still has to be checked in the scene: the labels must not be children of the objects being hidden, or the notice would vanish with them. They probably are separate, as they have their own fields, but a quick look in the editor settles it.

Once the screen can open without two teams, ClickStart needs an answer too. At present it loads the "Server" and "Client" scenes unconditionally, which would now be reachable with no valid pairing, perhaps with teams left in ServerSettings from an earlier visit. So it returns when the loaded set is too small. I make that test apply only when m_Teams is not null. A caller that starts the game without ever entering the screen gets the scene load today, and I want to leave that alone.

The handlers have a related hole. OnSetHomeTeam and OnSetAwayTeam both index m_Teams with the incoming name. Suppose the set is "Bears" and "Wolves" and the home handler receives "Foxes": the indexer throws KeyNotFoundException. Before the first transition m_Teams is null and the same line throws NullReferenceException. Under the new lines both calls return before touching the field, ServerSettings or the colours, so Bears stays the home team. A call with "Bears" or "Wolves" goes through exactly the lines it goes through now.

The name check, CanPick, also insists on two teams, and that is not redundant. If only "Bears" is loaded, the name is in the dictionary, yet the away side may never have been given a team, and the handler goes on to call ChangeColors, which is about painting both sides. It rejects a null name as well, because ContainsKey throws on null. I do not add a check for choosing the opponent's team, since each handler already takes its new team out of the opposite list.

Nothing changes in the public surface. The host builds this screen through Screen<CreateServerScreen> with the name "CreateServer", and the host tests find it with FindObjectOfType, so the type, its fields and its methods must keep their names and signatures, and they do. The comments need care, though: the one saying that First throws and the one saying that the home handler throws for unknown names both become false, so I rewrite them, and the header gains a sentence on the small-set behaviour.

Tests should enter the screen with zero, one and two teams. Zero should give "No team" twice, one should give its name and "No team", and in both cases the pickers are inactive and ClickStart loads nothing. Going from one team to two on a later entry should bring the pickers back, which is the step most easily forgotten. For the handlers, an unknown name, a null name and a call before any entry should each leave ServerSettings.HomeTeam and ServerSettings.AwayTeam as they were, while a known name is still stored.

@@ -5,6 +5,8 @@
  * other side. Names sort ignoring a leading "The ". OnSetHomeTeam and OnSetAwayTeam store a pick
  * in the field and in ServerSettings, recolour the icons and rebuild the opposite list so one team
  * can't face itself. Visibility defaults to Public, and the AI toggle is hidden for league games.
+ * With fewer than two teams the screen still opens, but it hides the pickers and icons and
+ * ClickStart does nothing. A pick whose name is not in the team set is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +45,21 @@
             OnSetAIEnabled("Enabled");
             AIToggle.gameObject.SetActive(!ServerSettings.IsLeagueGame);
 
-            // Skip(1).First() throws when fewer than two teams exist; which teams come first
-            // follows the dictionary's enumeration order.
+            if (!HasTwoTeams())
+            {
+                // The screen still opens, so the player sees which side is empty, but nothing can
+                // be picked or started.
+                ShowTooFewTeams();
+                base.OnTransitionIn();
+                return;
+            }
+
+            // An earlier visit with too few teams may have hidden the pickers.
+            HomeSelect.gameObject.SetActive(true);
+            AwaySelect.gameObject.SetActive(true);
+
+            // At least two teams exist from here on; which ones come first follows the
+            // dictionary's enumeration order.
             m_HomeTeam = m_Teams.Values.First();
             m_AwayTeam = m_Teams.Values.Skip(1).First();
 
@@ -89,6 +104,31 @@
             base.OnTransitionOut();
         }
 
+        private bool HasTwoTeams()
+        {
+            // m_Teams stays null until the first OnTransitionIn.
+            return m_Teams != null && m_Teams.Count >= 2;
+        }
+
+        private bool CanPick(string name)
+        {
+            // With fewer than two teams one side may have no team at all, so even a known name
+            // can't be shown as part of a pair.
+            return HasTwoTeams() && name != null && m_Teams.ContainsKey(name);
+        }
+
+        private void ShowTooFewTeams()
+        {
+            HomeSelect.gameObject.SetActive(false);
+            AwaySelect.gameObject.SetActive(false);
+            Graphics[0].SetActive(false);
+            Graphics[1].SetActive(false);
+
+            // The only team, if there is one, is shown on the home side.
+            HomeTeamName.text = m_Teams.Values.Select(x => x.Name).FirstOrDefault() ?? "No team";
+            AwayTeamName.text = "No team";
+        }
+
         private void ChangeColors()
         {
             var homeTeam = m_HomeTeam;
@@ -110,6 +150,13 @@
 
         public void ClickStart()
         {
+            // A loaded set with fewer than two teams has no game to start. Before the first
+            // transition no set is loaded, and ServerSettings is used as it stands.
+            if (m_Teams != null && !HasTwoTeams())
+            {
+                return;
+            }
+
             LoadingScreen.Instance.LoadScenes(new[] { "Server", "Client" });
         }
 
@@ -148,8 +195,13 @@
 
         public void OnSetHomeTeam(string name)
         {
-            // Throws for a name not in m_Teams, which is filled only in OnTransitionIn, so this
-            // handler relies on an earlier transition.
+            // m_Teams is filled only in OnTransitionIn, so a name from an older set, or a call
+            // before the first transition, keeps the current pick.
+            if (!CanPick(name))
+            {
+                return;
+            }
+
             m_HomeTeam = m_Teams[name];
             ServerSettings.HomeTeam = m_HomeTeam;
             ChangeColors();
@@ -162,6 +214,12 @@
 
         public void OnSetAwayTeam(string name)
         {
+            // Same rule as in OnSetHomeTeam: an unknown name keeps the current pick.
+            if (!CanPick(name))
+            {
+                return;
+            }
+
             m_AwayTeam = m_Teams[name];
             ServerSettings.AwayTeam = m_AwayTeam;
             ChangeColors();
